The gift-box reward panel breaks if it is hidden before it has finished. When it is shown again before a choice has been made, its boxes no longer respond to a click. When it is hidden during the closing delay, or the chosen gift finishes fading while it is hidden, the other boxes or the return to the main menu never come.

Showing the panel again should let the player choose, or carry on with the ending and its full delay, without opening the other boxes twice. Click listeners that other code put on the box buttons should survive hiding.

The panel ties its click wiring to the wrong pair of lifecycle calls. Awake adds one listener per box button, and OnDisable sets onClick to null on the button it finds under each box. Awake runs once in the life of the component, while OnDisable runs every time the panel is hidden, so the first hide takes away something that nothing puts back. The comment in OnDisable even says that Awake does not run again on a later enable.

The result is worse than a button that does nothing. Button invokes its onClick event on a press without checking it for null, so a press on a shown-again box ends in a NullReferenceException. Setting the whole event to null also throws away every other listener on it, whether set up in the inspector or added by another script, and the panel has no business removing those.

OnDisable also looks the button up by a different route from Awake. Awake uses box.btnGift, and OnDisable takes the first Button that GetComponentInChildren returns. For a simple box these are probably the same object, but nothing here guarantees it. Whatever removes the handlers should work from the buttons that were really wired.

The same hide breaks the second half of the screen. When the chosen gift has faded, OnSelectedGiftDisappearingFinished starts a coroutine that opens the other boxes, waits intervalDelayPanelDisappear and calls Finish. Deactivating a GameObject kills its coroutines, so a hide during the wait means Finish is never called. If the fade ends while the panel is inactive, StartCoroutine is refused with an error and the other boxes never open. In both cases OnEnable only calls the base method, so the player comes back to a screen that leads nowhere.

This matters because hiding the panel is an ordinary thing to do. UIController keeps a public rewardPanel field, so other code can reach the panel and probably toggles it, though I have not confirmed who does so or when. The panel should not depend on being shown exactly once.

For the clicks, I move the wiring into OnEnable and the unwiring into OnDisable, so the two always pair up. AddListener receives a lambda, and RemoveListener needs that same delegate back, so I keep each one in a dictionary keyed by its button. OnDisable then removes only what the panel added and clears the dictionary. Calling RemoveAllListeners would be shorter, but it would still wipe runtime listeners belonging to others.

I could instead leave the wiring in Awake and just drop the cleanup from OnDisable. That cures the dead boxes, but it does nothing for the interrupted ending, and the panel would stay attached to its buttons while it is disabled. Pairing the calls is hardly more code, and it gives OnEnable a natural place to decide what the shown panel still has to do.

That decision needs a memory of how far the screen has got. I add a small private enum with five stages: choosing, opening the chosen box, chosen gift gone, others opened, finished. A single boolean cannot separate a hide before the other boxes open from a hide after, and that difference decides whether OpenGiftNo may be called. In the choosing stage OnEnable wires the buttons, in the two middle stages after the fade it resumes the ending, and otherwise it does nothing beyond the base call.

Take three boxes, which is what MiniGameScene sets up, with the default delay of 3. The panel is shown, hidden without a choice and shown again, and the player presses the second box. Under the present lines the button's onClick is null by then, so the press throws and nothing is chosen. Under the new lines the hide removes three listeners, the show adds three fresh ones, and the press reaches HandleBtnGift with the second box's button.

Now take a choice whose gift has faded, with the panel hidden 1 second into the wait. Today the remaining 2 seconds never elapse and the main menu is not loaded, however often the panel comes back. With the stage recorded as others opened, showing the panel again skips OpenGiftNo, waits a full 3 seconds and calls Finish. I restart the delay instead of counting what is left, because its purpose is to let the player look at the opened boxes, and a nearly spent remainder would whisk the panel away.

If the fade ends while the panel is hidden, the handler only notes the reward and the stage. The next OnEnable starts a coroutine that lets one frame pass before opening the other boxes, since I do not want to rely on child boxes being fully active inside the parent's OnEnable. If the panel is hidden again in that frame, the stage has not moved and the next show repeats the attempt. On the uninterrupted path there is no extra frame: the handler starts the reveal directly, as it does now.

Two smaller points follow from resuming. The handler unsubscribes itself from the reward, so a fade that replays for any reason cannot start a second wait next to the first. I also keep the running coroutine in a field and stop it in OnDisable, because disabling only the component leaves its coroutines alive and OnEnable would otherwise add another. Finish marks the stage and clears that field before it deactivates the panel, so its own OnDisable finds nothing to stop, and a later show does not replay the ending.

One case remains outside this class. If the panel is hidden while the chosen gift is still fading, the ending depends on the reward still announcing that its fade is over. Whether the fade survives its box being inactive is up to Reward, and that has to be checked there. I do not guess that the fade is over on re-show, since that could cut the gift's animation short and then receive the real announcement as well.

A test should pin down four things: a hide and show before any choice leaves each box clickable with exactly one handler call per press; a listener added by the test to a box button still fires after a hide and show; a hide during the wait leads to the main menu after the next show, with each other box opened once; and a fade that ends while hidden opens the other boxes only after the panel returns. The uninterrupted run deserves a check too, with the full delay before the panel hides itself.

@@ -1,12 +1,15 @@
 /*
- * A gift-box choice screen. Awake fills each box with a spawned gift picked by random index and
- * wires each box button. Choosing a box opens it, vibrates the others, records its reward as
+ * A gift-box choice screen. Awake fills each box with a spawned gift picked by random index.
+ * While no box is chosen, OnEnable wires each box button and OnDisable unwires it again.
+ * Choosing a box opens it, vibrates the others, records its reward as
  * current and disables every button. When the chosen gift's fade ends, the other boxes open too,
- * and after intervalDelayPanelDisappear the panel hides and loads the main menu.
+ * and after intervalDelayPanelDisappear the panel hides and loads the main menu. If the panel is
+ * hidden during that ending, the ending resumes when the panel is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace KnockerGame
@@ -26,6 +29,28 @@
 
         public float intervalDelayPanelDisappear = 3f;
 
+        /// <summary>
+        /// How far the screen has got. It outlives hiding, so OnEnable knows what is left to do.
+        /// </summary>
+        private enum ChoiceStage
+        {
+            Choosing,
+            Opening,
+            GiftGone,
+            OthersOpened,
+            Finished
+        }
+
+        private ChoiceStage choiceStage = ChoiceStage.Choosing;
+
+        // The chosen reward, set once its fade has ended.
+        private Reward disappearedReward;
+
+        private Coroutine revealRoutine;
+
+        // The handlers this panel added, kept so that OnDisable removes these and no others.
+        private readonly Dictionary<Button, UnityAction> clickHandlers = new Dictionary<Button, UnityAction>();
+
         protected void Awake()
         {
             giftPrefabs = InstanceManager<RewardManager>.Instance.giftPrefabs;
@@ -49,19 +74,13 @@
                 boxes[i].Reward = obj.GetComponent<Reward>();
 
                 boxes[i].intervalDelayVibrating = Random.Range(intervalDelayVibrating.x, intervalDelayVibrating.y);
-
-                Button btnGitf = boxes[i].btnGift;
-
-                // btnGitf is declared inside the loop, so each lambda captures its own box's
-                // button.
-                btnGitf.onClick.AddListener(() => HandleBtnGift(btnGitf));
-
-
             }
         }
 
         void HandleBtnGift(Button button)
         {
+            choiceStage = ChoiceStage.Opening;
+
             foreach (var box in boxes)
             {
                 if (box.btnGift != button)
@@ -86,27 +105,52 @@
 
         void OnSelectedGiftDisappearingFinished(Reward reward)
         {
-            StartCoroutine(_OnSelectedGiftDisappearingFinished(reward));
+            // One fade-out is enough; a later one must not start a second reveal.
+            reward.OnDisappearingFinished -= OnSelectedGiftDisappearingFinished;
+
+            disappearedReward = reward;
+            choiceStage = ChoiceStage.GiftGone;
+
+            // A hidden panel cannot run the reveal, so OnEnable picks it up later.
+            if (isActiveAndEnabled)
+            {
+                revealRoutine = StartCoroutine(_OnSelectedGiftDisappearingFinished(reward));
+            }
         }
 
         IEnumerator _OnSelectedGiftDisappearingFinished(Reward reward)
         {
-            foreach (var box in boxes)
-            {
-                if (box.Reward != reward)
-                {
-                    // Reveals the gifts that were not chosen.
-                    box.OpenGiftNo();
+            // When resuming after a hide during the wait, the other boxes are already open.
+            if (choiceStage == ChoiceStage.GiftGone)
+            {
+                choiceStage = ChoiceStage.OthersOpened;
+                foreach (var box in boxes)
+                {
+                    if (box.Reward != reward)
+                    {
+                        // Reveals the gifts that were not chosen.
+                        box.OpenGiftNo();
+                    }
                 }
             }
             yield return new WaitForSeconds(intervalDelayPanelDisappear);
             Finish();
         }
 
+        IEnumerator ResumeReveal()
+        {
+            // The boxes may not be active yet while the panel's own OnEnable runs.
+            yield return null;
+            revealRoutine = StartCoroutine(_OnSelectedGiftDisappearingFinished(disappearedReward));
+        }
+
         void Finish()
         {
-            // Deactivating runs OnDisable, which fires OnBecameInvisible and clears the box
-            // buttons before the scene loads.
+            choiceStage = ChoiceStage.Finished;
+            revealRoutine = null;
+
+            // Deactivating runs OnDisable, which fires OnBecameInvisible and takes this panel's
+            // handlers off the box buttons before the scene loads.
             gameObject.SetActive(false);
             PlayerPrefsManager.SetLastHalloweenPlay(TimeUtilities.GetTotalSeconds2017());
             SceneLoader.Load("MainMenu", true);
@@ -124,23 +168,54 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            if (choiceStage == ChoiceStage.Choosing)
+            {
+                AddClickHandlers();
+            }
+            else if (choiceStage == ChoiceStage.GiftGone || choiceStage == ChoiceStage.OthersOpened)
+            {
+                revealRoutine = StartCoroutine(ResumeReveal());
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
 
+            RemoveClickHandlers();
+
+            // Disabling only the component would leave the coroutine running next to a resumed one.
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+        }
+
+        void AddClickHandlers()
+        {
             foreach (var box in boxes)
             {
-                Button btnGift = box.GetComponentInChildren<Button>();
-                if (btnGift != null)
-                {
-                    // Drops the click handlers of each box's first child button when the panel is
-                    // hidden. Awake, which added them, does not run again on a later enable.
-                    btnGift.onClick = null;
-                }
-
-            }
+                // btnGift is declared inside the loop, so each lambda captures its own box's
+                // button.
+                Button btnGift = box.btnGift;
+                UnityAction handler = () => HandleBtnGift(btnGift);
+                btnGift.onClick.AddListener(handler);
+                clickHandlers[btnGift] = handler;
+            }
+        }
+
+        void RemoveClickHandlers()
+        {
+            foreach (var pair in clickHandlers)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.onClick.RemoveListener(pair.Value);
+                }
+            }
+            clickHandlers.Clear();
         }
 
     }
